When the lucky spin panel is opened a second time, it goes back to its first stage, but some controls keep their state from the last round. The spin buttons used last time stay disabled. A share made last time leaves the share button and its icon switched off. The prize effects may still be playing. Each opening should start a clean round where the player can spin and share again.

`OpenPanel` reads the new `LottoOffsetResponse` from the panel data and sets `Status = EStatus.ES_1`. That call goes through the setter and runs `InitLabel` and `InitButton`. Those two only reset the figures, the label texts and which of `_button1`/`_button2`/`_button3` is active. During a round, other state changes too. `ButtonSpin` calls `_buttonContainer1.ButtonEnable(false)`, and the diamond spin callback calls `_buttonContainer2.ButtonEnable(false)`. A successful share sets `_buttonShare.Enable = false` and hides `_icon`. Nothing in the panel ever turns any of these back on. Because `OpenPanel` deliberately restarts at ES_1, the panel object is probably reused between visits, and the next visit inherits a dead spin button.

Take a first visit where the player spins, gets offset 3, shares and closes. On the next visit the ES_1 labels show 500, the level gold and "?", and `_button1` is active. But its container is still disabled, so the player cannot spin. The share button also stays greyed out for the new result. With the change, the same second visit re-enables both spin containers, the share button and its icon before the stage is set. It also stops any leftover particle effect, so the round starts as the first one did.

I put the reset in its own small method and call it from `OpenPanel` right before `Status = EStatus.ES_1`. The ES_1 branch of the setter would be another possible place, since it already acts as the "new round" point. But `Awake` also goes through ES_1, and the setter is about figures and labels, not about undoing what the button handlers did. Keeping the reset next to the opening logic makes the intent clear. Calling it before the status change lets `InitButton` still decide which buttons are active. The reset only touches the enabled state of the containers, which is separate from `SetActive`. Enabling a container whose object `InitButton` then hides is probably harmless.

For the particles I reuse `StopParticle` for `_particleLiHua` and add the matching check for `_particleGold`. A jackpot effect from offset 5 could otherwise still be running when the panel reopens. I leave `StopParticle` itself alone because the diamond spin calls it and should keep stopping only the first effect. I don't touch `_buttonContainer3`, because nothing in the panel disables it. The share button and `_icon` are restored to enabled and visible, which is probably their state in the prefab on a first opening. That assumption still has to be checked against the prefab.

A test should open the panel, run a spin and a successful share, then reopen it. It should check that `_buttonContainer1` accepts a press, that `_buttonShare.Enable` is true with `_icon` active, and that neither particle system is playing. It should also check that a first opening behaves exactly as before.

@@ -240,8 +240,9 @@
     {
         base.OpenPanel();
         // The first spin's response is read from the panel data under LuckyData, and the panel
-        // restarts at ES_1 each time it opens.
+        // restarts at ES_1 each time it opens, with the controls from the last round reset first.
         _luckyResponse = PPanelContainerBase.Instance.CurrentPanelData("LuckyData") as LottoOffsetResponse;
+        ResetControls();
         Status = EStatus.ES_1;
 
         PAudioManager.Instance.StopBackGroundMusic();
@@ -424,4 +425,19 @@
             _particleLiHua.Stop();
         }
     }
+    void ResetControls()
+    {
+        // A reopened panel starts a new round: the spin buttons disabled by the last round become
+        // usable again, the share button and its icon return for the new result, and effects left
+        // playing from the last prize are stopped. InitButton still decides which buttons show.
+        _buttonContainer1.ButtonEnable(true);
+        _buttonContainer2.ButtonEnable(true);
+        _buttonShare.Enable = true;
+        _icon.gameObject.SetActive(true);
+        StopParticle();
+        if(_particleGold.isPlaying)
+        {
+            _particleGold.Stop();
+        }
+    }
 }
